When a typed command is malformed, the player gets only "Bad command:" followed by the line they typed. Nothing says whether a word is missing, a number is unreadable or a key name is unknown, and nothing shows the expected form, so "key spcae down" and "key space" produce equally unhelpful replies. Separately, "show" on an engine object can end the whole session if one of its property getters throws. The replies should name the faulty word and show the command's usage, and a failing getter should be reported inside the dump instead of aborting it.

Right now every argument problem in Execute goes through one catch filter that accepts IndexOutOfRangeException, ArgumentException and FormatException. It writes "Bad command: " plus the trimmed line, and nothing else. That reply does keep the session alive, but it throws away the one thing the player needs: which word was wrong and why. Three different failures end up on that line. A missing word surfaces as the List indexer's ArgumentOutOfRangeException. A bad number surfaces as float.Parse's FormatException. A bad key name surfaces as Enum.Parse's ArgumentException. Because the handler never looks at the exception, the player can't tell them apart.

Take "wait" with no number. Today the reply is "Bad command: wait". Take "key spcae down". Today the reply is "Bad command: key spcae down". The player has to guess whether the key name or the "down" is at fault. No form of the command is shown anywhere, even though each command has a fixed shape.

I could pull more out of the exceptions themselves by appending e.Message in the existing catch. The messages are generic, though: "Input string was not in a correct format." names neither the word nor its role, and the indexer's message talks about indices rather than arguments. So the information has to come from the place that knows what each word means, and that is the command code itself.

My plan is to read arguments through a few small helpers. Word takes the word list, an index and a description such as "seconds" or "object name". It returns the word, or throws a dedicated exception with the message "missing seconds". Number parses through Word, and on failure it reports the word in quotes together with its role, for example `seconds "abc" is not a number`. Key does the same for KeyCode and reports `no key named "spcae"`. The dedicated exception is a small nested private class derived straight from Exception, not from ArgumentException. That keeps it apart from the existing filter. It also means only the helpers can produce the friendly message.

Number has to accept exactly what float.Parse with the invariant culture accepts now, so that no command line changes meaning. That overload uses NumberStyles.Float together with AllowThousands, so the TryParse call gets that same combination and not just Float. Key uses Enum.TryParse with ignoreCase true, which matches Enum.Parse with true, including its handling of numeric strings. The third word of "key" still decides press or release by comparing with "down". The only difference is that a missing third word is now reported as "missing down or up".

The evaluation order stays as it is. In "key", the key name is parsed before the third word is read, just as the arguments are evaluated today. In "stick", Horizontal is still set before the vertical word is parsed. So "stick 1 x" still leaves Horizontal at 1 before the error reply, exactly as the current code does. I don't want to start validating both words up front here. That would change what a half-valid line does to the input state, and this work is only about reporting.

For the reply I add a usage table keyed by command name, one entry each for wait, send, key, stick, show and quit. The new catch clause for the dedicated exception writes "Bad command: " plus the trimmed line, then the reason and the usage in parentheses. The helpers are only called inside the known cases, so words[0] is always a key in the table when that clause runs. "wait" then gives "Bad command: wait (missing seconds; usage: wait <seconds>)". "key spcae down" gives "Bad command: key spcae down (no key named "spcae"; usage: key <KeyCode> down|up)". Both replies still start with the same prefix as today, so anyone scanning for "Bad command:" still finds them.

The old filter stays, because engine calls such as SendMessage, Input.SetKey or EngineHost.Run may still throw one of those three types for their own reasons. Those are not argument-shape problems, so a usage hint would mislead. I let that clause append the exception's type name and message instead. It is a plain diagnostic, and better than the bare line. The comment above the try describes the old mapping of exceptions to replies, so I rewrite it to say that argument errors are now reported by the helpers and that the filter catches what the engine throws.

Send needs the same treatment for its first two words. The object name goes through Word as "object name" and is then used for the lookup and the "No active object named" reply. For the message name I insert a Word check right after the target lookup. This keeps the existing order: "send Ghost" with an unknown object still says "No active object named Ghost" rather than complaining about the missing message. The lines that refuse the two purchase message names, and the SendMessage calls that follow, stay exactly as they are. I leave the optional fourth word to Argument as before, because its only failure already has its own reply.

The second weakness is in show. Fields yields Format(p.GetValue(o), 0) for every readable, non-indexed, value-typed or string property declared on an engine type. If one of those getters throws, reflection wraps the failure in TargetInvocationException. That type is not in the Execute filter, and the comment there says other exceptions still propagate. So one misbehaving property can end the whole session in the middle of a dump. The right place to contain this is around that one GetValue. The dump then prints the other properties and shows the failing one as its name followed by the inner exception's type name and message in angle brackets.

C# forbids yield return inside a try block that has a catch. So I compute the shown text into a local inside the try/catch and yield after it. I use the inner exception, falling back to the outer one if the inner is null. I catch only TargetInvocationException, so bugs inside Format itself still surface as they do now. Field reads are left alone, since FieldInfo.GetValue runs no user code. The doc comment on Fields gets one sentence about the new behaviour so it stays true.

Callers keep working unchanged. The program loop builds Commands on Console.Out and stops when Execute returns false, and quit still returns false. The test harness runs lines against TextWriter.Null and ignores the text, so longer replies cost it nothing. Execute's signature, the public ShowObject and the constructor are unchanged. No new import is needed: Dictionary comes from System.Collections.Generic and TargetInvocationException from System.Reflection, both already imported.

A test should pin down several things. First, "wait", "wait abc", "stick 1", "key", "key nope down", "key space" and "send" each produce one line that begins with "Bad command:" and contains the matching usage, and none of them ends the session. Second, "wait 0.5" and "key SPACE down" still behave as before. Third, "send Ghost Hit" still says no active object. Fourth, "stick 1 x" leaves Horizontal at 1. For show, a test needs a component type from the engine assembly whose property getter throws; the dump should still list the rest and mark the failing property, and Execute should return true.

@@ -19,6 +19,18 @@
 
     public Commands(TextWriter output) { this.output = output; }
 
+    // The expected shape of each command, added to a "Bad command" reply so the player sees what
+    // the line should have looked like.
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        { "wait", "wait <seconds>" },
+        { "send", "send <object> <message> [argument]" },
+        { "key", "key <KeyCode> down|up" },
+        { "stick", "stick <horizontal> <vertical>" },
+        { "show", "show [object]" },
+        { "quit", "quit" },
+    };
+
     /// <summary>Runs one command line; false when the player quits.</summary>
     public bool Execute(string line)
     {
@@ -26,10 +38,11 @@
         // An empty line, or one whose first word starts with #, does nothing and keeps the session
         // going, so command scripts can hold blank lines and comments.
         if (words.Count == 0 || words[0].StartsWith("#")) return true;
-        // A missing word makes the List indexer throw ArgumentOutOfRangeException, which is an
-        // ArgumentException; a bad number throws FormatException and a bad key name throws
-        // ArgumentException. All of these become a "Bad command" reply instead of ending the
-        // session, while other exceptions still propagate.
+        // A missing word, a bad number or a bad key name is reported by the Word, Number and Key
+        // helpers, and the reply names the faulty word and the command's usage. Argument, format
+        // and index exceptions thrown by the engine itself still become a "Bad command" reply,
+        // with the exception's type and message, instead of ending the session; other exceptions
+        // still propagate.
         try
         {
             switch (words[0])
@@ -39,7 +52,7 @@
                 case "wait":
                     // Numbers are parsed with the invariant culture, so "wait 0.5" works under any
                     // machine locale and "wait 0,5" is rejected.
-                    EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+                    EngineHost.Run(Number(words, 1, "seconds"));
                     break;
                 case "send":
                     Send(words);
@@ -47,11 +60,13 @@
                 case "key":
                     // Key names match KeyCode without regard to case, so "key space down" presses
                     // Space; any third word other than "down" releases the key.
-                    Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true), words[2] == "down");
+                    Input.SetKey(Key(words, 1), Word(words, 2, "down or up") == "down");
                     break;
                 case "stick":
-                    Input.SetAxis("Horizontal", float.Parse(words[1], CultureInfo.InvariantCulture));
-                    Input.SetAxis("Vertical", float.Parse(words[2], CultureInfo.InvariantCulture));
+                    // Horizontal is set before the vertical word is read, so a bad second number
+                    // still leaves the first axis applied.
+                    Input.SetAxis("Horizontal", Number(words, 1, "horizontal"));
+                    Input.SetAxis("Vertical", Number(words, 2, "vertical"));
                     break;
                 case "show":
                     // With a name it dumps that one object; with no name it lists the scene's
@@ -63,9 +78,14 @@
                     break;
             }
         }
+        catch (BadCommandException e)
+        {
+            // Only the helpers throw this, and only inside a known command, so the usage exists.
+            output.WriteLine("Bad command: " + line.Trim() + " (" + e.Message + "; usage: " + Usages[words[0]] + ")");
+        }
         catch (Exception e) when (e is IndexOutOfRangeException || e is ArgumentException || e is FormatException)
         {
-            output.WriteLine("Bad command: " + line.Trim());
+            output.WriteLine("Bad command: " + line.Trim() + " (" + e.GetType().Name + ": " + e.Message + ")");
         }
         return true;
     }
@@ -75,8 +95,11 @@
     {
         // GameObject.Find sees only active objects, so a hidden panel or its children can't be
         // targeted by name.
-        GameObject target = GameObject.Find(words[1]);
-        if (target == null) { output.WriteLine("No active object named " + words[1]); return; }
+        string name = Word(words, 1, "object name");
+        GameObject target = GameObject.Find(name);
+        if (target == null) { output.WriteLine("No active object named " + name); return; }
+        // Checked after the lookup, so an unknown object is still reported first.
+        Word(words, 2, "message name");
         // These two message names are refused outright, so a purchase result can't be produced by
         // typing it.
         if (words[2] == "PurchasedItemPack" || words[2] == "PurchaseSucceeded")
@@ -104,6 +127,33 @@
         if (word == "true" || word == "false") return word == "true";
         if (word.StartsWith("@")) return GameObject.Find(word.Substring(1));
         return word;
+    }
+
+    /// <summary>Returns the word at index, or reports it as missing under the given description.</summary>
+    static string Word(List<string> words, int index, string what)
+    {
+        if (index < words.Count) return words[index];
+        throw new BadCommandException("missing " + what);
+    }
+
+    /// <summary>
+    /// Parses the word at index as a float with the invariant culture and the same number styles
+    /// float.Parse uses, reporting the word and its role when it is not a number.
+    /// </summary>
+    static float Number(List<string> words, int index, string what)
+    {
+        string word = Word(words, index, what);
+        if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+            return value;
+        throw new BadCommandException(what + " \"" + word + "\" is not a number");
+    }
+
+    /// <summary>Parses the word at index as a KeyCode without regard to case.</summary>
+    static KeyCode Key(List<string> words, int index)
+    {
+        string word = Word(words, index, "key name");
+        if (Enum.TryParse(word, true, out KeyCode key)) return key;
+        throw new BadCommandException("no key named \"" + word + "\"");
     }
 
     /// <summary>
@@ -173,6 +223,7 @@
     /// Lists the public instance fields of any component. Public properties are added only for
     /// types from the engine's own assembly, and then only declared ones that are readable, take no
     /// index and are value types or strings; script components therefore show their fields alone.
+    /// A property whose getter throws shows the exception's type and message in angle brackets.
     /// </summary>
     static IEnumerable<string> Fields(object o)
     {
@@ -182,7 +233,17 @@
         if (type.Assembly != typeof(GameObject).Assembly) yield break;
         foreach (PropertyInfo p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
             if (p.GetIndexParameters().Length == 0 && p.CanRead && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
-                yield return p.Name + "=" + Format(p.GetValue(o), 0);
+            {
+                // A getter that throws would otherwise end the session in the middle of a dump.
+                string shown;
+                try { shown = Format(p.GetValue(o), 0); }
+                catch (TargetInvocationException e)
+                {
+                    Exception cause = e.InnerException ?? e;
+                    shown = "<" + cause.GetType().Name + ": " + cause.Message + ">";
+                }
+                yield return p.Name + "=" + shown;
+            }
     }
 
     static string Format(object value, int depth)
@@ -222,4 +283,12 @@
         // the invariant culture.
         return Convert.ToString(value, CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// A malformed argument, described for the player; Execute adds the command's usage to it.
+    /// </summary>
+    class BadCommandException : Exception
+    {
+        public BadCommandException(string message) : base(message) { }
+    }
 }
